When the designed species file is damaged, loading logs the reason and returns no races at all. The game then runs with an empty list, and the next save replaces the damaged file with whatever is designed since, so everything the player made earlier is gone for good. One bad file should cost at most the latest save. Keep the races of the save before it beside the species file, fall back to them when the current file cannot be read, and say so in the log. A missing file still means no races, and trouble keeping the older copy must not stop a save.

Today `Load` has one source. If the file at `path` exists but reading it throws an `IOException`, `UnauthorizedAccessException` or `ResourceFormatException`, the catch block writes one line to the log and returns an empty list. The comment there admits the cost: a damaged file loses every race it held. Nothing on disk can make up for it, because `Save` moves its scratch file over `path` with `overwrite: true`, and the version it replaces is gone from that moment.

The scratch file and the move protect against a write that fails halfway, but not against a file that goes bad after it is in place. The second half of the loss comes with the next save. Once an empty list has been handed out, the game probably carries on designing from there, and the following `Save` puts that short list where the damaged file was. So I want an older generation on disk that `Load` can turn to, and I want `Save` to be the one that maintains it.

Setting the damaged file aside under another name is the smaller alternative. It preserves the bytes, but the player still starts with no races and needs some tool to get them back. Keeping the last readable version gives races back without anyone doing anything, so I choose that. The file name is the species path with `.old` appended, in line with the `.new` that the scratch file already uses, and the stored format is the same.

The delicate point is what may become the older copy. If `Save` copied whatever lies at `path`, the first save after a fallback would put the damaged file over the good copy, and the protection would last exactly one save. So `KeepPrevious` reads the present file first and goes on only if that works. I prefer this to a flag remembered from `Load`, since a flag says nothing about a file that goes bad later or about a `Save` with no `Load` before it. The price is one more read per save, and a damaged file is logged again at that point.

Take a file holding races A and B, and a save of A, B and C. Under the present lines only the new file remains. If it is then cut short so that the reader rejects it, `Load` returns zero races and one log line, and a later save of D alone leaves just D. With the new lines that first save leaves A and B in the older copy. After the same damage `Load` returns A and B with two log lines, one for the failure and one naming the copy used. A save of A, B and D then finds the current file unreadable, leaves the copy at A and B, and replaces the damaged file.

Order matters within `Save`. The call to `KeepPrevious` comes after the scratch file is written and before the move, so a save that cannot write its new bytes leaves the older copy alone as well. The copy goes through its own scratch file and move, so an interrupted copy does not spoil the one already there. It also has its own catch: a failure to copy is logged, and the save itself goes ahead as it does now.

Some cases keep their present result. A missing species file still gives an empty list without a log line, even if an older copy lies next to it, because that check comes first and a player may have removed the file on purpose. A damaged file with no older copy still gives an empty list with the same message. The game window builds this store from a folder and `SpeciesFile.FileName`, so the extra file simply appears in that folder and the constructor stays as it is.

Tests should pin down the fallback after two saves and a damaged current file, including the log line that names the older copy. They should also check that a save over a damaged file leaves the older copy readable, that a missing current file gives no races even beside an older copy, and that an older copy which is damaged too gives an empty list. One more is worth having: with a directory sitting at the older copy's path, the move onto it should fail, and the new races should still reach the species file.

@@ -23,7 +23,11 @@
         this.log = log;
     }
 
-    /// <summary>Every race the game was saved with; none when the file is not there yet.</summary>
+    /// <summary>Where the last readable file that a save replaced is kept.</summary>
+    private string PreviousPath => path + ".old";
+
+    /// <summary>Every race the game was saved with; none when the file is not there yet, and those of
+    /// the save before when the file will not read.</summary>
     public IReadOnlyList<RaceTemplate> Load()
     {
         // A missing file is the normal first run: empty, and nothing is logged.
@@ -32,17 +36,37 @@
             return [];
         }
 
+        if (TryRead(path, out IReadOnlyList<RaceTemplate> species))
+        {
+            return species;
+        }
+
+        // The races of one save ago are better than none, and the log says that they are the older ones.
+        if (File.Exists(PreviousPath) && TryRead(PreviousPath, out species))
+        {
+            log.WriteLine($"Designed species were taken from the save before, in {PreviousPath}.");
+            return species;
+        }
+
+        return [];
+    }
+
+    /// <summary>Reads one species file; false, with no races, when it will not read.</summary>
+    private bool TryRead(string file, out IReadOnlyList<RaceTemplate> species)
+    {
         try
         {
             // The defaults go to the reader as given; this class never alters them.
-            return RaceTemplate.ReadSpeciesFile(File.ReadAllBytes(path), defaultName, defaultDescription);
+            species = RaceTemplate.ReadSpeciesFile(File.ReadAllBytes(file), defaultName, defaultDescription);
+            return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ResourceFormatException)
         {
-            // A damaged or interrupted file costs every race it held, so it says why, and the game goes on
-            // without them — as a save that will not open does.
-            log.WriteLine($"Designed species could not be read from {path}: {e.Message}");
-            return [];
+            // A damaged or interrupted file gives up every race it held, so it says why — as a save
+            // that will not open does.
+            log.WriteLine($"Designed species could not be read from {file}: {e.Message}");
+            species = [];
+            return false;
         }
     }
 
@@ -56,6 +80,7 @@
             // both files untouched.
             string incoming = path + ".new";
             File.WriteAllBytes(incoming, RaceTemplate.WriteSpeciesFile(species));
+            KeepPrevious();
             // The old file is replaced only once the new one is wholly written; a failed write
             // leaves it as it was.
             File.Move(incoming, path, overwrite: true);
@@ -66,4 +91,26 @@
             log.WriteLine($"Designed species could not be written to {path}: {e.Message}");
         }
     }
+
+    /// <summary>Copies the file about to be replaced, so that <see cref="Load"/> can fall back to it.</summary>
+    private void KeepPrevious()
+    {
+        // A damaged file must not push out the good copy that stands in for it.
+        if (!File.Exists(path) || !TryRead(path, out _))
+        {
+            return;
+        }
+
+        try
+        {
+            string incoming = PreviousPath + ".new";
+            File.Copy(path, incoming, overwrite: true);
+            File.Move(incoming, PreviousPath, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The copy is only a safeguard; the save itself goes on without it.
+            log.WriteLine($"The species file could not be kept as {PreviousPath}: {e.Message}");
+        }
+    }
 }
